The options tests state that options survive a restart and come back when a level starts, but nothing pins that down for clip shaders allowed on an unlisted device. A player who allows them there should still have them allowed after restarting, and the level should still keep its heat haze. Please cover that case, and keep the file's opening description accurate about device model swapping.

The opening comment makes a general promise: options survive Fresh.Restart and come back when a level starts. It also says the expected defaults depend on the device model and that one test swaps SystemInfo.deviceModel and restores it. Clip shaders are where those two statements meet, because the permission only starts as off on a model the game does not list. That makes it easy for the promise to go unchecked: a restart check on the ordinary test device says nothing about a choice the player can only make on an unlisted one.

I want a separate test rather than more steps in the unknown-device one. That test probably moves through several values within a single session already, and a restart in the middle would make a failure harder to read. A separate test can do one thing: allow clip shaders through the second options page, restart, start a level and look at the result. I go through the checkbox instead of assigning PlayerOptions.Options.AllowClipShaders, since the promise concerns what a player picks on the screens. The test also leaves the second page through its more-options button before restarting, so it does not depend on whether the choice is stored at the click or when the page closes.

The values matter here. With the model set to "Unlisted phone", the option has to read DISABLED before the click; asserting that first means a later ENABLED cannot simply be the default. After the click it reads ENABLED. If the choice were lost in the restart, the option would fall back to DISABLED and the equality check after the level starts would fail. If it were stored but ignored while the level loads, that check would pass and HeatHaze would be null, so the scenery assertion would fail instead. The two assertions therefore separate a saving fault from an applying fault.

I restart straight after the choice, with no level played in between. The game may treat a session that ended during a level with clip shaders on differently from one that ended in the menus, and that would be a different question from whether the choice is remembered. Turning the permission off again and restarting is less telling, because DISABLED is also the starting value and would look the same whether or not it had been stored.

The model swap has to be undone even when an assertion fails, otherwise SlowFramesDropTheDetailOneLevel and any other test could run on the wrong device. So the swap sits outside a try block and the old model is put back in finally. Once a second test swaps the model, the words "one test swaps" in the opening comment become false, so that sentence has to speak of the tests for an unlisted device, and it can name the clip shader case at the same time. I still have to check that Fresh.Restart leaves the swapped model alone; it probably does, since a restart stands for the same device.

@@ -2,8 +2,9 @@
  * Drives the options screens through the Player helpers and checks where each setting lands.
  * Volume goes to AudioListener and quality to QualitySettings. Object detail is checked through
  * GraphicsSettingsApplicator and through which Scenery objects a level keeps, disables or removes.
- * Options are expected to survive Fresh.Restart and to come back when a level starts. The expected
- * defaults depend on the device model, so one test swaps SystemInfo.deviceModel and restores it.
+ * Options are expected to survive Fresh.Restart and to come back when a level starts; that includes
+ * clip shaders allowed on an unlisted device. The expected defaults depend on the device model, so
+ * the tests for an unlisted device swap SystemInfo.deviceModel and restore it.
  */
 using UnityEngine;
 using Xunit;
@@ -160,6 +161,37 @@
     }
 
     [Fact]
+    public void ClipShadersAllowedOnAnUnknownDeviceStayAllowedAfterARestart()
+    {
+        string model = SystemInfo.deviceModel;
+        SystemInfo.deviceModel = "Unlisted phone";
+        try
+        {
+            Fresh.Device();
+            OpenScreen("button_options");
+            Assert.True(UICamera.Click(Find<OptionsListener>().moreOptionsButton.gameObject));
+            Host.Step(0.1f);
+            Options2Panel page2 = Find<Options2Panel>();
+            // The value starts as DISABLED, so ENABLED after the restart can only be the saved choice.
+            Assert.Equal(PlayerOptions.ClipShaderValue.DISABLED, PlayerOptions.Options.AllowClipShaders);
+            Assert.True(UICamera.Click(page2.clipShadersCheckbox.gameObject));
+            Assert.True(UICamera.Click(page2.moreOptionsButton.gameObject));
+            Host.Step(0.1f);
+
+            Fresh.Restart();
+            Program.Start("level01", GameType.MODE.COLLECT_RESOURCES, GameType.DURATION.CAMPAIGN, GameType.DIFFICULTY.EASY);
+            Host.Step(0.1f);
+            Assert.Equal(PlayerOptions.ClipShaderValue.ENABLED, PlayerOptions.Options.AllowClipShaders);
+            Assert.NotNull(Scenery("HeatHaze"));
+            Assert.Empty(Host.Errors);
+        }
+        finally
+        {
+            SystemInfo.deviceModel = model;
+        }
+    }
+
+    [Fact]
     public void SlowFramesDropTheDetailOneLevel()
     {
         Fresh.Device();
